Asking the beam fixture for a hinge at mid-span only gives one there when the element count is even. With an odd count the hinge silently lands off centre, and with a single element there is no hinge at all, so a test would compare the solver with a formula for a different beam. A count that cannot carry a mid-span hinge should be refused with a clear argument error. Beams with valid counts, or without a hinge, must stay as they are.

The fixture places its nodes at `length * i / elementCount` and releases the rotation at the end of the element whose end node is `Nodes[elementCount / 2]`. That index is an integer division, so it only names the mid-span node when the count is even. For an odd count it rounds down to the node just left of the centre, and nothing reports it. The parameter is called `hingeAtMidSpan`, so a test author has every reason to trust the position.

Take a length of 6 with 3 elements. The nodes sit at 0, 2, 4 and 6, the index is 1, and the hinge ends up at 2 instead of 3. With 1 element the index is 0, but the only end node is `Nodes[1]`, so the comparison never holds and the beam is built as if no hinge had been requested. With 0 elements there is a single node and nothing to release either. In each case the model is built from a wrong premise, and the author would probably go looking for the fault in the solver.

There are two ways to deal with an odd count: make the hinge fit, or refuse. Making it fit means putting an extra node at the centre or splitting the middle element, and then the elements are no longer equal and `Nodes` and `Elements` no longer have the sizes the caller asked for. Tests pick nodes, elements and supports by index, so that would trade one silent surprise for another. Doubling the count has the same flaw. Refusing is the honest answer, because the caller can simply choose an even number.

I put the rule in a small helper, `MidSpanNodeIndex`, which throws an `ArgumentException` for fewer than two elements or an odd number, and otherwise returns `elementCount / 2`. The constructor calls it first thing, and only when a hinge is wanted, keeping the answer in a nullable index. Checking inside the element lambda alone would miss the count of 0, since the lambda never runs without a pair of nodes. The release then compares against that stored index, so the position that was checked is also the one that is used.

For valid input the outcome is the same as today. With 2 elements over a length of 6 the index is 1 and the hinge sits at 3; with 8 elements it is 4, again at 3. Without a hinge the index is null, the pattern does not match, and any count is treated as before, including odd ones. The tests I know of build their beams with 2 or 8 elements, so the new rule does not touch them. The constructor's documentation should state the requirement, since the signature alone does not reveal it.

A test for this should pin that a hinged beam with 1 or 3 elements throws an `ArgumentException` naming `elementCount`, that the same counts without a hinge still build, and that a hinged beam with 2 elements is accepted. Comparing a hinged beam of 2 elements with one of 4 would also show that the hinge stays at the centre as the mesh is refined.

@@ -13,8 +13,19 @@
     internal const double E = 210e9;
     internal const double I = 8.0e-6;
 
+    /// <summary>
+    /// Builds the beam with <paramref name="elementCount"/> equal elements.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="hingeAtMidSpan"/> the element count must be even, as there is no node at
+    /// mid-span to carry the hinge otherwise.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A hinge is asked for and no node lies at mid-span.
+    /// </exception>
     internal BeamModel(double length, int elementCount, Func<IMelsaBexModelBuilderStep1, List<Node>, IEnumerable<NodalSupport>> supports, bool withElongation = false, bool alongY = false, bool hingeAtMidSpan = false)
     {
+        int? hingeIndex = hingeAtMidSpan ? MidSpanNodeIndex(elementCount) : null;
         var builder = FEAModelBuilder.NewBuilder();
         Nodes = Enumerable.Range(0, elementCount + 1).Select(i => alongY ? new Node(0, length * i / elementCount, 0) : new Node(length * i / elementCount, 0, 0)).ToList();
         var material = new Material(E, 81e9);
@@ -24,7 +35,7 @@
             var element = builder.NewElementBuilder()
                 .WithStartNode(start).WithEndNode(end).WithMaterial(material).WithCrossSection(crossSection)
                 .IgnoreWeakAxisBending().IgnoreTorsion().IgnoreShearDeformation();
-            if (hingeAtMidSpan && end == Nodes[elementCount / 2]) element = element.WithReleasesAtEnd(yRotation: true);
+            if (hingeIndex is int index && end == Nodes[index]) element = element.WithReleasesAtEnd(yRotation: true);
             return (withElongation ? element : element.IgnoreElongation()).Build();
         }).ToList();
         Supports = supports(builder, Nodes).ToList();
@@ -35,6 +46,22 @@
     internal List<Element> Elements { get; }
     internal List<NodalSupport> Supports { get; }
     internal FEAModel Model { get; }
+
+    /// <summary>
+    /// Index of the node at mid-span. Equal elements only put a node there when their number is even;
+    /// any other count is refused rather than rounded to a node beside the centre.
+    /// </summary>
+    private static int MidSpanNodeIndex(int elementCount)
+    {
+        if (elementCount < 2 || elementCount % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"A hinge at mid-span needs an even number of elements, at least 2, but got {elementCount}.",
+                nameof(elementCount));
+        }
+
+        return elementCount / 2;
+    }
 
     /// <summary>
     /// Vertical supports at the first and last node.
